The protocol checks in the reception and event tests read dProtAut loosely. A missing element crashes with a null reference instead of failing the assertion, a prefixed element is not found at all, and a duplicate passes unnoticed. Each check should require exactly one element in the DGI namespace.

In the reception test, the protocol comparison takes `sent.ResponseDGI.GetElementsByTagName("dProtAut")[0].InnerText`. The one-argument `GetElementsByTagName` matches on the qualified name. If the answer writes the element with a prefix, such as `ns:dProtAut`, the list is empty. Indexing an empty `XmlNodeList` gives null, and `.InnerText` then throws a NullReferenceException, so the test fails with a crash that says nothing about what was missing. The same lookup also silently accepts an answer with two dProtAut elements, because it only compares the first. That is inconsistent with `ProtocoloPAC`, which uses `Single` to check the authorization document's shape. The event test has the same weakness. `protocolo.Element(Dgi + "dCufe")` and `protocolo.Element(Dgi + "dProtAut")` return null when the element is absent, and `.Value` throws.

I want each lookup to be namespace-aware and to demand exactly one element. For the XmlDocument response I use the two-argument `GetElementsByTagName(localName, namespaceURI)` with `Dgi.NamespaceName`, assert `Count` equals 1, and only then read `[0].InnerText`. I could cast to XmlNode and use `Assert.Single`, but that needs a `System.Xml` import just for the cast, and checking `Count` is enough. For the XElement in the event test I switch to `Assert.Single(protocolo.Elements(...))`. It returns the element, so the existing `Assert.Equal` and `Assert.NotEmpty` keep working on its `Value`.

Some examples. If the reception answer holds `<ns:dProtAut>` bound to the DGI namespace, the present code throws a NullReferenceException. The new code finds the element and compares its text with `ProtocoloPAC`. If the answer has no dProtAut, the present code also throws. The new code fails cleanly, with an expected count of 1 against an actual count of 0. If the answer carries two dProtAut elements, the present code compares only the first and may pass. The new code fails on the count.

No check is loosened. The equality with `ProtocoloPAC`, the prefixed-CUFE comparison and the non-empty protocol check all stay. The comments beside these lookups get updated so they describe the exactly-one requirement. This assumes the DGI answers put dProtAut and dCufe in the same namespace as rEnviFeDGI and rProtEv, which is probably so, since every other assertion here uses `Dgi`.

@@ -73,9 +73,13 @@
             var sent = await pac.feRecepFEDGIAsync(auth, fe.data, cert, false);
             Assert.Equal("0920", sent.Data.gResProc.dCodRes);
             Assert.Equal("FE" + fe.cufe, sent.Data.dCUFE);
-            // The reception answer must carry the same protocol that the PAC authorization
-            // document holds.
-            Assert.Equal(ProtocoloPAC, sent.ResponseDGI.GetElementsByTagName("dProtAut")[0].InnerText);
+            // The reception answer must carry exactly one dProtAut in the DGI namespace, whatever
+            // prefix it is written with, and it must be the same protocol that the PAC
+            // authorization document holds. A missing or repeated element fails on the count
+            // instead of throwing on a null node.
+            var protocolos = sent.ResponseDGI.GetElementsByTagName("dProtAut", Dgi.NamespaceName);
+            Assert.Equal(1, protocolos.Count);
+            Assert.Equal(ProtocoloPAC, protocolos[0].InnerText);
         }
 
         // L3: el envio con 0.3 s de espera vence; el envio al puerto 00000 no llega a la recepcion
@@ -178,8 +182,10 @@
             Assert.Equal("0600", result.Data.gResProc.dCodRes);
             // Single requires exactly one rProtEv in the returned XML.
             XElement protocolo = XDocument.Parse(result.Data.xmlResponse).Descendants(Dgi + "rProtEv").Single();
-            Assert.Equal("FE" + fe.cufe, protocolo.Element(Dgi + "dCufe").Value);
-            Assert.NotEmpty(protocolo.Element(Dgi + "dProtAut").Value);
+            // rProtEv must hold exactly one dCufe and one dProtAut. A missing element fails the
+            // assertion instead of throwing on a null element.
+            Assert.Equal("FE" + fe.cufe, Assert.Single(protocolo.Elements(Dgi + "dCufe")).Value);
+            Assert.NotEmpty(Assert.Single(protocolo.Elements(Dgi + "dProtAut")).Value);
         }
     }
 }
